The CSV writer always separates fields with a comma. Spreadsheet programs in many locales expect a semicolon, and tab-separated output is a common alternative, so today those files open as one long column. Callers should be able to choose the field separator when creating the file, with quoting following that choice. Existing code that passes no separator must keep producing the same comma-separated output.

Today `Add` joins the padded or trimmed fields with a hard-coded ",". `Quote` wraps a field in quotes when it contains a comma, a double quote, a carriage return or a line feed, or when `quoteAll` is set. The separator is fixed in two spots: the `string.Join` call and the character array passed to `IndexOfAny`. Nothing in the constructor lets a caller pick something else.

The separator belongs to the file, not to a single row. A file whose rows used different separators would be unreadable. So I make it a constructor argument stored in a readonly `_delimiter` field, not a parameter of `Add`. To keep every existing call compiling and behaving the same, the current four-argument constructor stays and chains to a new five-argument overload with ','. The one-line construction and the `Add(..., null, false)` calls in the search code therefore still write comma-separated rows. `Quote` stays static and takes the delimiter as an extra argument, which keeps it a pure helper. It checks the chosen delimiter instead of a literal comma, since that is the character that forces quoting. A field containing a comma no longer needs quotes when the separator is a semicolon.

Some separators cannot work. A double quote as the separator would clash with the quoting rule, and a carriage return or line feed would break the row structure. The new constructor rejects those with an `ArgumentException` naming the parameter, before it touches the file, so a bad argument never truncates an existing file. Tab and semicolon need no special handling: a tab in a field is caught by `IndexOfAny` when tab is the delimiter. I leave appending to an existing file alone. The row count comes from `File.ReadAllLines` and does not depend on the separator, and mixing separators across sessions is the caller's responsibility.

Two examples. Take the fields "1,5" and "x" with `quoteAll` false. Today the row is `"1,5",x` followed by CRLF. With the new overload and ';', it becomes `1,5;x`, because the comma is no longer special. With the same delimiter, the fields "a;b" and "c" give `"a;b";c`. Through the old constructor, both inputs produce exactly what they produce now.

A test should check four things. The four-argument constructor must still write comma rows byte for byte. A semicolon file must quote fields containing ';' but not ','. Passing '"' or '\n' as the delimiter must throw without creating or clearing the file. Padding to `_columns` must also still emit `_columns - 1` separators with the new delimiter.

@@ -18,7 +18,20 @@
         private readonly int _maxRows;
         private readonly string _path;
         private int _rows;
+        private readonly char _delimiter;
         #endregion
+
+        /// <summary>
+        /// Fields are separated by commas.
+        /// </summary>
+        /// <param name="columns">fields of a row: shorter rows are padded, longer ones cut</param>
+        /// <param name="maxRows">rows the file takes at most, 0 for no limit</param>
+        /// <param name="path">the file</param>
+        /// <param name="overwrite">start a new file rather than append to one</param>
+        public CSV(int columns, int maxRows, string path, bool overwrite)
+            : this(columns, maxRows, path, overwrite, ',')
+        {
+        }
 
         /// <summary>
         /// </summary>
@@ -26,8 +39,12 @@
         /// <param name="maxRows">rows the file takes at most, 0 for no limit</param>
         /// <param name="path">the file</param>
         /// <param name="overwrite">start a new file rather than append to one</param>
-        public CSV(int columns, int maxRows, string path, bool overwrite)
+        /// <param name="delimiter">character that separates fields, such as ';' or '\t'</param>
+        public CSV(int columns, int maxRows, string path, bool overwrite, char delimiter)
         {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            this._delimiter = delimiter;
             this._columns = columns;
             this._maxRows = maxRows;
             this._path = path;
@@ -46,8 +63,8 @@
         /// <param name="quoteAll">quote every field, not only those that need it</param>
         public void Add(string[] fields, Encoding encoding, bool quoteAll)
         {
-            string line = string.Join(",", Enumerable.Range(0, this._columns)
-                .Select(i => Quote(i < fields.Length ? fields[i] ?? string.Empty : string.Empty, quoteAll)));
+            string line = string.Join(this._delimiter.ToString(), Enumerable.Range(0, this._columns)
+                .Select(i => Quote(i < fields.Length ? fields[i] ?? string.Empty : string.Empty, quoteAll, this._delimiter)));
             lock (this._lock)
             {
                 if (this._maxRows > 0 && this._rows >= this._maxRows)
@@ -57,9 +74,9 @@
             }
         }
 
-        private static string Quote(string field, bool quoteAll)
+        private static string Quote(string field, bool quoteAll, char delimiter)
         {
-            if (quoteAll || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (quoteAll || field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0)
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
             return field;
         }
